The generator accepts zero or negative numbers for the password length and for the number of passwords. A length of 0 or less produces empty lines that are reported as new passwords. A count of 0 produces nothing at all, and asking to copy that empty result to the clipboard makes the program fail instead of finishing.

Both settings should be required to be at least 1. In the console prompts, a non-positive number should be reported and asked for again. On the command line, it should end the program with its own exit code. The usage text should say that these values must be positive.

Both configuration paths read `length` and `iterations` with `int.TryParse` and only check that the text is a number. Anything that parses goes straight into the static fields, including `0` and negative values. `GenerateNewPasswords` then runs `for (int i = 0; i < length; i++)` inside `for (int j = 0; j < iterations; j++)`. A non-positive length gives one bare line break per iteration. A non-positive iteration count gives an empty `newPassword`.

Take the command line `14 1 1 1 1 0 1 1` first. The count is 0, so `newPassword` is `""` and `Split('\n')` returns a single empty piece. `PrintNewPassword` writes the caption and an empty line. Because `copyToClipboard` is true, it then calls `Clipboard.SetText("")`. The documented contract of that method rejects an empty string with an `ArgumentNullException`, so the run ends in an unhandled exception instead of a clean exit.

Interactively, a length of `-3` with two passwords gives `"\r\n\r\n"`. The split yields three pieces, which is more than two, so the program prints "Newly generated password is:" followed by three tab-indented empty lines. It then offers to copy that to the clipboard.

The two modes fail differently, so I want them to reject bad values differently. In the console prompts, a person is sitting there, and the helpful response to a typo like `0` is to say what is wrong and ask again. Non-numeric input already ends the process with codes 1 and 3. I keep that, because the task is only about values that parse but make no sense.

I fold the two prompts into one small private helper, `ReadPositiveInteger(caption, exitCode)`. It writes the caption, reads a line, exits with the given code if the text is not an integer, and returns the value if it is above zero. Otherwise it prints "Given value must be greater than zero!" to the error stream and loops. `GetConfigurationFromUser` then becomes two calls around the unchanged yes/no questions. I pass exit code 1 for the length and 3 for the count, so every existing message and code stays.

`Environment.Exit` never returns, but the compiler does not know that. After the exit call, control formally reaches the `value > 0` test. That is still fine, because `value` is definitely assigned by the `out` parameter.

One detail shifts slightly in the interactive path. The old code nested the questions inside an `else`. With the helper, the questions follow the length read directly, which is equivalent because the helper only returns on a valid value. End of input on the console makes `ReadLine` return null, `TryParse` fails, and the process exits with code 1 as before. So there is no endless re-prompt loop on a closed stdin.

The command-line path cannot ask again, so it must fail. Exit codes 1, 2, 3, 10, 11 and 15 are already taken. I use 12 for a non-positive length and 16 for a non-positive count, placed right after the integer parse that already owns codes 10 and 15. The message is the same "Given value must be greater than zero!" text as in the prompts.

For the length, the check goes at the top of the `else` that follows `Environment.Exit(10)`. That means it fires before the boolean arguments are echoed. For the count, it goes at the top of the `else` after `Environment.Exit(15)`, before the clipboard and terminate flags are converted. With `14 1 1 1 1 0 1 1`, the run now prints the settings up to "How many passwords generate at once: 0". It then writes the error and exits with 16, never reaching `SetText`.

I considered guarding in `GenerateNewPasswords` or `PrintNewPassword` instead, for example skipping the clipboard call when the result is empty. That would hide the symptom but still print meaningless empty "passwords" for a zero or negative length. Validating where the values enter keeps every later method able to assume at least one password of at least one character.

The usage text advertises `[L] - password length (number)` and `[#] - number of generation iterations (number)`. I change both to say "positive number", so the command-line contract is stated where users look. The field comment on `length` and `iterations` gains a note that both paths accept only values of at least 1.

Two comments in `GenerateNewPasswords` also need care. The one on the `StringBuilder` capacity says `Math.Max` keeps a negative product from reaching the constructor. With both factors positive, a negative product can now only come from overflow, so I reword it to say that rather than delete the guard. The comment on the trailing line break can now say that `newPassword` is never empty, which is what the clipboard call relies on.

Other results stay as they are. Non-numeric input, the boolean parsing, the pool building and the loop in `Main` are untouched. The existing call with arguments `14 1 1 1 1 2 1 1` passes both new checks and behaves exactly as today.

A test should pin down the cases that now fail. `0` or `-1` as the first argument should exit with 12. `0` or `-5` as the sixth argument should exit with 16. `1` for both should still produce a single one-character password. The interactive re-prompt should also be covered: feeding "0", then "8" on standard input should end with a length of 8 rather than an exit.

@@ -34,7 +34,8 @@
         private static List<char> upperChars = new List<char>();        //'A-Z'
 
         /// <summary>
-        /// Both stay -1 until one of the configuration paths replaces them.
+        /// Both stay -1 until one of the configuration paths replaces them; both paths accept
+        /// only values of at least 1.
         /// </summary>
         private static int length = -1;
         private static int iterations = -1;
@@ -205,36 +206,41 @@
             }
         }
 
+        private static int ReadPositiveInteger(string caption, int exitCode)
+        {
+            // Text that is not an integer still ends the process with the given code, while a
+            // zero or negative number is reported and asked for again.
+            while (true)
+            {
+                Console.Write(caption);
+                string input = Console.ReadLine();
+                int value;
+                if (!int.TryParse(input, out value))
+                {
+                    Console.Error.WriteLine("Could not convert given value to integer!");
+                    Environment.Exit(exitCode);
+                }
+                if (value > 0)
+                    return value;
+                Console.Error.WriteLine("Given value must be greater than zero!");
+            }
+        }
+
         private static void GetConfigurationFromUser()
         {
             Console.ForegroundColor = ConsoleColor.Blue;
             Console.WriteLine("------------------------------      SETTINGS      ------------------------------");
-            Console.Write("New password length: ");
-            string input = Console.ReadLine();
-            if (!int.TryParse(input, out length))
-            {
-                Console.Error.WriteLine("Could not convert given value to integer!");
-                Environment.Exit(1);
-            }
-            else
-            {
-                // The prompts ask what to avoid, so each answer is negated to get the use flag.
-                useSpecChars = !YesNoQuestion("Avoid special characters?");
-                useNumbChars = !YesNoQuestion("Avoid numeric characters?");
-                useUpperChars = !YesNoQuestion("Avoid upper case characters?");
-                // When specials, digits and upper case are all off, lower case is the only set
-                // left, so it is forced on without asking.
-                useLowerChars = true;
-                if (useSpecChars || useNumbChars || useUpperChars)
-                    useLowerChars = !YesNoQuestion("Avoid lower case characters?");
-                Console.Write("How many passwords generate at once: ");
-                input = Console.ReadLine();
-                if (!int.TryParse(input, out iterations))
-                {
-                    Console.Error.WriteLine("Could not convert given value to integer!");
-                    Environment.Exit(3);
-                }
-            }
+            length = ReadPositiveInteger("New password length: ", 1);
+            // The prompts ask what to avoid, so each answer is negated to get the use flag.
+            useSpecChars = !YesNoQuestion("Avoid special characters?");
+            useNumbChars = !YesNoQuestion("Avoid numeric characters?");
+            useUpperChars = !YesNoQuestion("Avoid upper case characters?");
+            // When specials, digits and upper case are all off, lower case is the only set
+            // left, so it is forced on without asking.
+            useLowerChars = true;
+            if (useSpecChars || useNumbChars || useUpperChars)
+                useLowerChars = !YesNoQuestion("Avoid lower case characters?");
+            iterations = ReadPositiveInteger("How many passwords generate at once: ", 3);
         }
 
         private static void GetConfigurationFromCommandLine(string[] args)
@@ -249,6 +255,11 @@
             }
             else
             {
+                if (length < 1)
+                {
+                    Console.Error.WriteLine("Given value must be greater than zero!");
+                    Environment.Exit(12);
+                }
                 // Parsed values go straight into the use flags, so 1 includes the set, as the
                 // usage text for [X], [N] and [B] describes.
                 TryConvertToBoolean("Avoid special characters?", args[1], out useSpecChars);
@@ -268,6 +279,11 @@
                 }
                 else
                 {
+                    if (iterations < 1)
+                    {
+                        Console.Error.WriteLine("Given value must be greater than zero!");
+                        Environment.Exit(16);
+                    }
                     TryConvertToBoolean("Copy result to clipboard?", args[6], out copyToClipboard);
                     TryConvertToBoolean("Terminate after generation?", args[7], out terminateAfterGeneration);
                 }
@@ -315,7 +331,8 @@
             }
 
             // Reserves two extra characters per line for the line break, so length 8 and 3
-            // iterations give 30. Math.Max keeps a negative product from reaching the constructor.
+            // iterations give 30. Both settings are at least 1, so the product turns negative only
+            // on overflow, and Math.Max keeps that from reaching the constructor.
             StringBuilder sb = new StringBuilder(Math.Max(0, (length + 2) * iterations));
             for (int j = 0; j < iterations; j++)
             {
@@ -324,7 +341,8 @@
                     sb.Append(allChars[NextRandom(random, allChars.Count)]);
                 }
                 // Each password ends with a line break, so newPassword always ends with one as
-                // well.
+                // well, and with at least one iteration it is never empty, which the clipboard
+                // copy requires.
                 sb.AppendLine();
             }
 
@@ -381,12 +399,12 @@
                     Console.WriteLine("For TUI version: \"" + fileName + "\"");
                     Console.WriteLine("For Command line version: ");
 				    Console.WriteLine("\t\"" + fileName + " [L] [X] [N] [B] [S] [#] [C] [T]\"");
-                    Console.WriteLine("\t\t[L] - password length (number)");
+                    Console.WriteLine("\t\t[L] - password length (positive number)");
                     Console.WriteLine("\t\t[X] - use special characters (true/false || 1/0)");
                     Console.WriteLine("\t\t[N] - use numeric characters (true/false || 1/0)");
                     Console.WriteLine("\t\t[S] - use lower case characters (true/false || 1/0)");
                     Console.WriteLine("\t\t[B] - use upper case characters (true/false || 1/0)");
-                    Console.WriteLine("\t\t[#] - number of generation iterations (number)");
+                    Console.WriteLine("\t\t[#] - number of generation iterations (positive number)");
                     Console.WriteLine("\t\t[C] - copy result to clipboard (true/false || 1/0)");
                     Console.WriteLine("\t\t[T] - terminate after generation (else TUI) (true/false || 1/0)");
                     Console.WriteLine();
